The check that recognises a mode message in the power supplies window tests accepts a message carrying more mode bits than asked for. A virtual setting that is wrongly switched on, or never withdrawn, therefore goes unnoticed. The check should tell the mode states apart, and the tests should prove that clearing each virtual checkbox is reported to the device, so that a stuck setting fails.

Mode takes a type 2 payload of five bytes, reads the little-endian word at offset 1, masks it with the wanted bits and compares the result with those same bits. That only proves the wanted bits are present. Anything else in the word is masked away before the comparison, and the comment says so openly: 0x75 also matches a word of 0x7F. For a window whose virtual settings each add a bit, this hides half of what can go wrong, namely a bit that is set when it should not be.

Take the payload 2, 0x7F, 0, 0, 0 and ask for 0x7D. Today 0x7F masked with 0x7D gives 0x7D, so the answer is true although the 0x02 bit is still on. If I compare the seven low bits as a whole, 0x7F is not 0x7D and the answer is false. The payload 2, 0x7D, 0, 0, 0 is accepted for 0x7D both ways, so a correct message still passes. The weakness matters most when a checkbox is cleared: the state with everything on satisfies a wait for any smaller state, so a test of switching off could not fail for the right reason.

I could compare the whole 32-bit word, but the present check tolerates every extra bit, and I have no ground for claiming that the bits above 0x7F are always zero. Limiting the comparison to the bits these tests deal with, 0x55 for the shown window plus 0x20, 0x08 and 0x02 for the virtual checkboxes, gives the strictness I need and leaves the higher bits as free as they are now. A word of 0xFF still matches 0x7F, for instance. The signature stays, so existing calls compile; the ones with smaller masks become stricter, which is the point. The comment on the helper has to change with it, since its 0x75 example becomes false.

With that in place, the missing direction deserves its own test. It shows the window, checks the three virtual checkboxes, waits for 0x7F, and then clears them one at a time, expecting 0x7D, 0x75 and finally 0x55. Under the old comparison a repeated 0x7F would satisfy all three of those waits; now each needs its own message.

The order and the log need care. Checking the boxes in the sequence supply, temperature, battery probably sends 0x75 and 0x7D on the way up, and those would satisfy the later waits if they stayed in the sent log. So the log is cleared once 0x7F has arrived, and the boxes are cleared in reverse. I assume messages reach the log in the order they are sent, so nothing from the way up should follow 0x7F; that is worth confirming when the test is first run.

@@ -52,10 +52,16 @@
         static readonly byte[] Info = { 1, 0x98, 0, 0, 0, 0x30, 0xF8, 0x58, 0x1B, 120, 240, 0, 0 };
 
         /// <summary>
-        /// True for a 5-byte type 2 payload whose little-endian word at offset 1 has every bit of
-        /// the mask set; extra bits are allowed, so 0x75 also matches a word of 0x7F.
-        /// </summary>
-        static bool Mode(byte[] p, uint bits) => p.Length == 5 && p[0] == 2 && (BitConverter.ToUInt32(p, 1) & bits) == bits;
+        /// The mode bits of the shown window (0x55) and of the virtual checkboxes (0x20, 0x08, 0x02).
+        /// </summary>
+        const uint ModeBits = 0x7F;
+
+        /// <summary>
+        /// True for a 5-byte type 2 payload whose little-endian word at offset 1 has exactly the
+        /// given bits set among ModeBits, so 0x75 does not match a word of 0x7F. Higher bits are
+        /// not checked.
+        /// </summary>
+        static bool Mode(byte[] p, uint bits) => p.Length == 5 && p[0] == 2 && (BitConverter.ToUInt32(p, 1) & ModeBits) == bits;
 
         [Fact]
         public void EveryGroupAndBoxLiesInsideTheWindow()
@@ -140,6 +146,26 @@
             Assert.NotNull(Device.WaitSent("/PWR", p => p.SequenceEqual(new byte[] { 3, 40 })));
         }
 
+        [Fact]
+        public void ClearedVirtualCheckboxesAreSentToTheDevice()
+        {
+            Device.Publish("/D2C/PWR", Info);
+            Assert.True(Ui.WaitFor(() => Get<NumericUpDown>("boardTemperature").Maximum == 70));
+            Ui.Run(() => form.Show());
+            Ui.Run(() => { Get<CheckBox>("suppVirt").Checked = true; Get<CheckBox>("tempVirt").Checked = true; Get<CheckBox>("batVirt").Checked = true; });
+            Assert.NotNull(Device.WaitSent("/PWR", p => Mode(p, 0x7F)));
+
+            // The modes sent on the way up to 0x7F are the ones expected on the way down, so they
+            // must be out of the log before the first checkbox is cleared.
+            Device.ClearSent();
+            Ui.Run(() => Get<CheckBox>("batVirt").Checked = false);
+            Assert.NotNull(Device.WaitSent("/PWR", p => Mode(p, 0x7D)));
+            Ui.Run(() => Get<CheckBox>("tempVirt").Checked = false);
+            Assert.NotNull(Device.WaitSent("/PWR", p => Mode(p, 0x75)));
+            Ui.Run(() => Get<CheckBox>("suppVirt").Checked = false);
+            Assert.NotNull(Device.WaitSent("/PWR", p => Mode(p, 0x55)));
+        }
+
         /// <summary>
         /// The device values published after the save (12.0 V, 0x07D0 = 2000, so 20.0 °C, and 90 %)
         /// overwrite the controls first, so the asserts show that LoadLayout restores the saved
